Saved map movement power and its saved maximum are independent: a caller can store a power above the maximum, or lower the maximum and leave the old, larger power in place. Callers restoring power or changing the maximum should be able to ask that the saved power not exceed the maximum. Existing calls must keep storing exactly what they store today, and a maximum of zero must not count as a limit.

Movement power and its maximum sit in the same EventRecords list as two separate records, one keyed "PowerKey" and one keyed "MaxPowerKey". SetAndSaveMapPower writes whatever number it receives into the first, and SetAndSaveMapMaxPower does the same for the second. Neither looks at the other's record, so nothing in these two setters keeps the pair consistent. A caller that adds restored power has to fetch the maximum and compare it first, and a caller that lowers the maximum has to remember to correct the power afterwards.

Two cases show the gap. With a saved maximum of 10, SetAndSaveMapPower(12) stores 12 today. With a saved power of 10, SetAndSaveMapMaxPower(6) stores 6 as the maximum and leaves the power at 10. I want each setter to take an optional flag that closes its own half. With the flag on, the first call stores 10, and the second stores the maximum of 6 and brings the power down to 6. A power of 4 under a new maximum of 6 stays 4, because the flag only trims and never refills.

I considered always applying the limit, which would be shorter, but it would change what existing calls store. Some story content may deliberately give power above the maximum, and I can't rule that out from these setters. An optional parameter that defaults to false keeps every present call compiling and storing the same value. Separate methods would also work, but they would repeat the create-or-overwrite code that each setter already has, so a flag on the existing setter fits better.

The zero case needs care. A stored maximum of zero probably means that no real maximum was ever supplied, and treating it as a limit would wipe the hero's movement power. Both setters therefore apply the limit only when the maximum is above zero. If there is no maximum record, the requested power is stored as given. If there is no power record, changing the maximum doesn't create one, so whatever later seeds the power is left to do so. A null list still returns before any of this, so nothing is stored and nothing fails. In the maximum setter I compare against the incoming argument rather than the stored record, so the trimming doesn't depend on whether the new maximum has been written yet.

Tests should pin down both sides of the flag. Without it, a power of 12 against a maximum of 10 stays 12, and lowering the maximum to 6 leaves a power of 10 alone. With it, those become 10 and 6. Further cases worth covering are a power exactly equal to the maximum, a maximum of zero, and each record missing in turn. The record keys and the use of Count don't change, so existing saves read as before.

@@ -527,15 +527,27 @@
             /// <summary>
             /// Movement power is kept in the Count of the record keyed "PowerKey". The record is
             /// created on the first save and overwritten after that; with a null list, the value is
-            /// dropped.
-            /// </summary>
-            public static void SetAndSaveMapPower(int movePower)
+            /// dropped. With limitToMax, a value above the saved max power is stored as that max.
+            /// </summary>
+            public static void SetAndSaveMapPower(int movePower, bool limitToMax = false)
             {
                 string savePowerKey = "PowerKey";
                 List<MapRecordValue> list = SceneHeroData.Info.EventRecords;
                 if (list == null)
                 {
                     return;
+                }
+
+                if (limitToMax)
+                {
+                    // A saved max of 0 is not a limit: GetTarMapMaxPower stores 0 when it is first
+                    // called without an argument.
+                    string saveMaxPowerKey = "MaxPowerKey";
+                    MapRecordValue maxRecord = list.Find(o => o.Key == saveMaxPowerKey);
+                    if (maxRecord != null && maxRecord.Count > 0 && movePower > maxRecord.Count)
+                    {
+                        movePower = maxRecord.Count;
+                    }
                 }
 
                 MapRecordValue record = list.Find(o => o.Key == savePowerKey);
@@ -594,15 +606,27 @@
             
             /// <summary>
             /// The max is stored in the Count of the record keyed "MaxPowerKey", in the same list
-            /// and by the same create-or-overwrite rule as the power value.
-            /// </summary>
-            public static void SetAndSaveMapMaxPower(int maxPower)
+            /// and by the same create-or-overwrite rule as the power value. With trimPower, a saved
+            /// power above the new max is lowered to it; a smaller power is never raised.
+            /// </summary>
+            public static void SetAndSaveMapMaxPower(int maxPower, bool trimPower = false)
             {
                 string savePowerKey = "MaxPowerKey";
                 List<MapRecordValue> list = SceneHeroData.Info.EventRecords;
                 if (list == null)
                 {
                     return;
+                }
+
+                // As in SetAndSaveMapPower, a max of 0 is not treated as a limit.
+                if (trimPower && maxPower > 0)
+                {
+                    string saveCurPowerKey = "PowerKey";
+                    MapRecordValue powerRecord = list.Find(o => o.Key == saveCurPowerKey);
+                    if (powerRecord != null && powerRecord.Count > maxPower)
+                    {
+                        powerRecord.Count = maxPower;
+                    }
                 }
 
                 MapRecordValue record = list.Find(o => o.Key == savePowerKey);
